The set-up of the Agency page is one long method covering unrelated parts: the scroll views, the row and shirt prefabs, the sort header, the promote table with its popups, and the whole make-up of a promote slot inside a query lambda. Changing one part means reading all of them. Rework it so that the page's outline is readable at a glance and each part, including a single slot, stands on its own with its own description. The built page, the build order and the skip for an already built page must stay exactly the same.

AgencyScenes loads the Agency object, leaves if it already holds an AgencyTablePage, creates that page and then carries on through everything else in the same body. The scroll views come first, then the shared shirt and the templates, then the list that holds the fame header, then the promote table with its cancel popup and backdrop, and last the three slots. Nothing marks where one part ends and the next begins except comments and one blank line.

The slots are the most awkward spot. A multi-statement lambda inside Select creates a child, nests three groups of parts under it and returns it, so a query that looks like a projection really does the building. The comment describing a slot sits above the assignment of the whole array, away from the steps it explains. The promote table is a similar case: its local is read out of the page halfway down the method, although from there on the code shown works on promote alone.

I split along those seams. AgencyScenes keeps the load, the check and the creation of the page, followed by three calls: AgencyScroll, AgencyRows and AgencyPromote. AgencyScroll needs both the Agency object, which receives the sideways scroll view, and the page. AgencyRows needs only the page, and AgencyPromote only the PromotePlayerTable. AgencyPromoteSlot takes the promote table and a slot number and returns the finished slot. The existing comments that describe a whole part become summaries on the method that builds it, so the text stays next to the code.

I considered putting the sort header in a method of its own, but it is a single button in a list, and it belongs with the rows it orders. I also considered replacing Select with a plain loop over an array. With the body moved out, the one-line Select reads well and keeps the assignment as it is, so a loop gains nothing. Passing the Agency object to every step would make the signatures uniform but would hide that only the scroll step uses it.

Order is what I have to protect, since the helpers probably create or reparent objects as they run. The calls follow the present sequence. The promotePlayerTable field is read as the argument of the last call, so it is still read only after the sort list has been set. ToArray still runs all three slot builds before PromoteSlots is assigned, and the backdrop text is still placed before the first slot exists.

Two inputs show that the result holds. With an Agency that has no AgencyTablePage, the present lines create the page and end with PromoteSlots holding the children made as slot1, slot2 and slot3; the new lines do the same, since AgencyPromoteSlot with the number 2 asks for "slot2" just as the lambda does with i equal to 2. With an Agency that already has the page, even an inactive one, both return before anything is created. The check also keeps its present limit: if a step throws midway, the page already exists, and a later call returns early. That is a separate question, and I leave it alone.

For callers nothing moves: AgencyScenes is a partial method declared and called without arguments elsewhere in SceneData, and its signature stays. The new methods are private, and the Agency prefix should keep them clear of names in the other parts of the class, which the build will confirm. A test worth having builds the page twice and checks that there is one AgencyTablePage, that PromoteSlots has three entries in order, that lockText sits under lockGroup in each, and that cancelPopup is inactive.

@@ -17,11 +17,24 @@
             var agency = Resources.Load<Agency>(nameof(Agency));
             if (agency.GetComponentInChildren<AgencyTablePage>(true) != null) return;
             var table = Child<AgencyTablePage>(agency);
+            AgencyScroll(agency, table);
+            AgencyRows(table);
+            AgencyPromote(Field<PromotePlayerTable>(table, "promotePlayerTable"));
+        }
+
+        /// <summary>The page's two scroll views, one for each direction.</summary>
+        static void AgencyScroll(Agency agency, AgencyTablePage table)
+        {
             // The page scrolls sideways (the table's main content); the rows scroll in the table's viewport.
             Set(table, "mainContent", agency.gameObject.AddComponent<ScrollViewNested>());
             var viewport = Field<RectTransform>(table, "tableViewport");
             viewport.gameObject.AddComponent<ScrollViewNested>();
             Field<RectTransform>(table, "tableContent").SetParent(viewport, false);
+        }
+
+        /// <summary>The table's rows: the prefabs they are made from and the column header they are sorted by.</summary>
+        static void AgencyRows(AgencyTablePage table)
+        {
             // The shared shirt is made from its prefab when the page first shows.
             Set(table, "entity", null);
             // The row and the two shirts are prefabs: active templates under an inactive holder; a shirt wears the club's jersey.
@@ -34,10 +47,15 @@
             var fame = Child<SortingButton>(table, "fameSortButton");
             fame.buttontype = SortButtonType.PlayerFame;
             Engine.SetField(table, "sortingButtonList", new List<SortingButton> { fame });
+        }
 
-            // The promote table: the cost inside the start button, the time left inside the countdown button, the cancel
-            // popup (hidden, faded by its canvas group) with its time left and buttons, the message inside its backdrop.
-            var promote = Field<PromotePlayerTable>(table, "promotePlayerTable");
+        /// <summary>
+        /// The promote table: the cost inside the start button, the time left inside the countdown button, the cancel
+        /// popup (hidden, faded by its canvas group) with its time left and buttons, the message inside its backdrop,
+        /// and the three slots.
+        /// </summary>
+        static void AgencyPromote(PromotePlayerTable promote)
+        {
             Under(promote, "startPromoteButton", "tokenText", "cashText");
             Under(promote, "promotingTimeButton", "promotingTimeImage", "promotingTimeText");
             var cancel = Field<GameObject>(promote, "cancelPopup");
@@ -45,16 +63,20 @@
             Under(promote, "cancelPopup", "timePromoteText", "timePromoteImage", "cancelPromoteButton", "backCancelPromoteButton");
             cancel.SetActive(false);
             Under(promote, "backdropPopup", "backdropText");
-            // Each slot: its fame need inside the lock group, the promoted player inside the promoting group, and the
-            // drop group's two looks.
-            promote.PromoteSlots = Enumerable.Range(1, 3).Select(i =>
-            {
-                var slot = Child<PromoteSlot>(promote, "slot" + i);
-                Under(slot, "lockGroup", "lockText");
-                Under(slot, "promotingGroup", "closePromotingButton", "numberText", "nameText", "fameText", "addFameText", "fameUpImage");
-                Under(slot, "dropGroup", "activeDropGroup", "deactiveDropGroup");
-                return slot;
-            }).ToArray();
+            promote.PromoteSlots = Enumerable.Range(1, 3).Select(i => AgencyPromoteSlot(promote, i)).ToArray();
+        }
+
+        /// <summary>
+        /// One slot of the promote table: its fame need inside the lock group, the promoted player inside the promoting
+        /// group, and the drop group's two looks.
+        /// </summary>
+        static PromoteSlot AgencyPromoteSlot(PromotePlayerTable promote, int number)
+        {
+            var slot = Child<PromoteSlot>(promote, "slot" + number);
+            Under(slot, "lockGroup", "lockText");
+            Under(slot, "promotingGroup", "closePromotingButton", "numberText", "nameText", "fameText", "addFameText", "fameUpImage");
+            Under(slot, "dropGroup", "activeDropGroup", "deactiveDropGroup");
+            return slot;
         }
     }
 }
